In the car manager panel, putting the car back to its closed state means pressing the hood, trunk and each door button one at a time. Every press also closes the panel, so it has to be reopened each time. I want one button in the main panel that shuts the hood, the trunk and all doors at once. Lights and steering should stay as they are.

Today every opening in the main panel has its own toggle: kaput, bagaj, sagon and solon, plus sagarka and solarka when Arkalar is true. Each button flips only its own field, plays kapiac and flips showControls. Because the panel was open, that flip closes it. The block at the end of OnGUI then pushes the fields onto the objects, swapping each g/g2 pair and writing bagajg's rotation. Shutting everything therefore costs one press per open part, and the user has to bring the panel back in between. Nothing in the class resets these fields as a group.

I will add one more image button to the main panel, next to kambert in the same left column, at x Screen.width/2*0.58f and y Screen.height/2*0.7f. It uses the panel's usual 0.4 square size and pausestil. Its face comes from a new Texture2D field kept with the other button faces. The click sets kaput, bagaj, sagon and solon to false, and flips showControls like every other main-panel button. I set the fields rather than calling each toggle, so the existing apply block does the scene work unchanged. The objects update in the same OnGUI call, and the paired-object invariant keeps holding. Lights (sinyal, far) and direka are not touched, because "close everything" should not switch the steering source or kill the lights.

The rear doors need care. When Arkalar is false, their buttons are never drawn, yet sagarka and solarka are still applied. A car set up that way may have them true on purpose, and the user could not reopen them. So the rear flags are cleared only when Arkalar is true. The sound follows the same idea: kapiac plays only if at least one of the considered parts was open, and click plays otherwise. A press on an already shut car then does not play a door sound. That makes the kapiac doc comment, which says click plays for the other main-panel buttons, incomplete, so I rewrite it to cover both cases. The host adds CarManager with AddComponent and then fills its fields. If the new texture is left unassigned, the button probably still draws from the pausestil background and stays clickable.

For example, take kaput true, sagon true, everything else false and Arkalar true. Today that takes two toggle presses and a reopen of the panel. With the new button, one press leaves all six flags false and plays kapiac. The apply block then shows kaputg and sagong, hides kaputg2 and sagong2, and writes bagajg's quaternion x as 0. Now take Arkalar false with solarka true and nothing else open. The press leaves solarka true, so solarkag2 stays shown, and it plays click.

A test should pin down four things. After a press with mixed open parts, every g object is active and every g2 object is inactive. Far, sinyal and direka keep their values. Rear flags survive when Arkalar is false. The panel is closed afterwards.

@@ -83,8 +83,9 @@
     /// </summary>
     public bool pause;
     /// <summary>
-    /// Plays for the hood, trunk and door toggles. click plays for the other main-panel buttons and
-    /// the pause button, and air plays for every suspension and camber choice.
+    /// Plays for the hood, trunk and door toggles, and for the close-all button when something was
+    /// open. click plays for the other main-panel buttons, for the close-all button when everything
+    /// was already shut, and for the pause button; air plays for every suspension and camber choice.
     /// </summary>
     public AudioSource kapiac;
 	public AudioSource click;
@@ -115,6 +116,10 @@
     public Texture2D karkalar;
     public Texture2D knormal;
     public Texture2D kfull;
+    /// <summary>
+    /// Face of the main-panel button that shuts the hood, the trunk and the doors in one press.
+    /// </summary>
+    public Texture2D kapilart;
 
     /// <summary>
     /// Targets of the toggle fields. For names ending in g and g2, exactly one of the pair is
@@ -894,6 +899,17 @@
        if(GUI.Button(new Rect(Screen.width/2*0.58f,Screen.height/2*1.2f,Screen.height/2*(0.4f),Screen.height/2*(0.4f)),kambert,pausestil))
        {click.Play();showKamber =!showKamber;showControls =false;
       }
+       // Closes the hood, the trunk and every door in one press. Rear doors are only touched when
+       // their buttons exist, so with Arkalar false sagarka and solarka keep whatever value they
+       // were given. Lights and steering are left alone.
+       if(GUI.Button(new Rect(Screen.width/2*0.58f,Screen.height/2*0.7f,Screen.height/2*(0.4f),Screen.height/2*(0.4f)),kapilart,pausestil))
+       {
+           bool acik = kaput || bagaj || sagon || solon || (Arkalar && (sagarka || solarka));
+           kaput = false;bagaj = false;sagon = false;solon = false;
+           if(Arkalar){sagarka = false;solarka = false;}
+           if(acik){this.kapiac.Play();}else{click.Play();}
+           showControls =! showControls;
+       }
        // Arkalar only hides these two buttons; the sagarka and solarka fields are still applied to
        // their objects below.
        if(Arkalar){
